When the user moves to another test layout item, clearing the former one can trigger a second navigation check, depending on tree order, and a refusal then leaves the selection inconsistent. The move should be settled once, and the chosen item should count as current wherever it sits.

ExclusiveSelectTreeViewItem walks TreeView1.Items in order, clears every item that is not toSelect, and assigns m_selected only on reaching toSelect. While it clears the items before that point, m_selected still names the former item. If that item is still selected, clearing it should raise Unselected, and AnimatedTreeViewItem_Unselected sees m_selected == unselected and calls CanNavigate again, although the move was probably approved before the walk started.

Take top-level items A and B, with A current and still selected, and B chosen. Today A is cleared while m_selected is A, so CanNavigate is asked. If it returns false this time, a nested call selects A again, clears B and sets m_selected to A; the outer walk then goes on to B, sets its IsSelected to true and records B, although A was reselected behind it. With B current and A chosen, the walk meets A first and records it, so clearing B asks nothing. Once the assignment comes before the walk, m_selected is already B when A is cleared, the comparison fails, and both directions behave alike.

A flag that silences the Unselected handler during the walk would also work, but it adds state that must be reset on every path. The existing comparison with m_selected already expresses the rule; it only needs the right value in time. The blocked case keeps working: the Unselected handler passes in the item that is already current, so the early assignment changes nothing there, and the walk still selects it again.

Assigning first has one more visible effect. An item that is not directly in TreeView1.Items is never recorded by the walk today, so m_selected stays on an item the walk has just cleared. Now such an item becomes current and is checked when it loses selection, though the walk does not select it again. Whether nested items are wired to these handlers still has to be checked. A test should move from A to B and from B to A with a helper that counts CanNavigate calls, and expect the walk to add none; another should pass an item from outside Items and expect it to become current.

@@ -64,7 +64,8 @@
             AnimatedTreeViewItem unselected = sender as AnimatedTreeViewItem;
 
             // Only the current item is guarded: if it loses selection while navigation is blocked,
-            // it is selected again.
+            // it is selected again. An item cleared to make way for another is no longer current by
+            // then, so it is let go without a second navigation check.
             if (m_selected == unselected && !m_navigationHelper.CanNavigate())
             {
                 this.ExclusiveSelectTreeViewItem(unselected);
@@ -73,22 +74,21 @@
 
         private void ExclusiveSelectTreeViewItem(AnimatedTreeViewItem toSelect)
         {
-            // Walks only the tree's top-level items, clearing every other one, selecting toSelect
-            // if needed and recording it as current; an item not found in Items is never recorded.
+            // Recorded before anything is cleared, so that the Unselected event of the former item
+            // is ignored whatever its place in the tree. This also covers an item not in Items.
+            m_selected = toSelect;
+
+            // Walks only the tree's top-level items, clearing every other one and selecting
+            // toSelect if needed.
             foreach (AnimatedTreeViewItem treeViewItem in TreeView1.Items)
             {
                 if (treeViewItem != toSelect)
                 {
                     treeViewItem.IsSelected = false;
                 }
-                else
+                else if (!treeViewItem.IsSelected)
                 {
-                    if (!treeViewItem.IsSelected)
-                    {
-                        treeViewItem.IsSelected = true;
-                    }
-
-                    m_selected = toSelect;
+                    treeViewItem.IsSelected = true;
                 }
             }
         }
